Copying a block from the grid only puts data on the clipboard that the grid itself understands, so it cannot be pasted into a spreadsheet or text editor, and pasting numbers from there into the grid silently does nothing. Copy and cut should also offer the block as ordinary tab-separated text, and paste should accept a rectangular table of whole numbers in that form. Text that is not such a table must leave the grid untouched. Copying or cutting with nothing selected should leave the clipboard alone instead of storing a stray zero. Grid-to-grid copying must keep working as it does.

The clipboard support in this control is a closed loop. CopySelectionToClipboard builds an int[,] and hands it to Clipboard.SetData under the custom name "int[,]", and PasteSelectionFromClipboard asks Clipboard.GetData for exactly that name. No other program knows the name, so a copied block is invisible to a spreadsheet, and a table copied from a spreadsheet is invisible to the grid. GetData returns null in that case, the paste skips everything, and the user gets no sign of why nothing happened.

The need is natural for a grid of integers. Spreadsheets and plain editors already share a convention for this: one line per row, with tabs between the entries. Supporting it in both directions makes the grid usable with the tools in which people prepare such tables, and it needs no new command, since Copy, Cut and Paste already carry the right meaning.

The existing format has to stay as it is. Its name and the [column, row] layout of the array are what one running grid writes and another may read, so I keep both and only move the name into a constant, so that the writing and reading sides cannot drift apart. I add text beside it and do not replace it. That means a single DataObject holding both forms, placed with SetDataObject. Calling SetData and then SetText on the Clipboard class would not work, because each of those calls replaces the whole clipboard content and only the last form would survive. I pass true for the copy argument so that the data outlives the application, which is also how Clipboard.SetData behaves.

On the reading side the grid's own format comes first and text is only the fallback. When another program puts something on the clipboard it replaces everything there, so a leftover array cannot hide newer text. Reading the private format first also keeps grid-to-grid pasting on its present route, including the check that both lower bounds are zero. An array that fails that check still leads to no paste at all.

For writing, a selection two cells wide and one high holding 3 and 0 gives, today, an int[2, 1] and nothing else. Afterwards it gives the same array plus the text 3, a tab, 0. Because the array is indexed [column, row], the text builder has to run over the second index on the outside and the first on the inside, or the table comes out transposed. I put line ends between rows only, not after the last one, so that a single copied value pastes into an editor as just that value.

For reading, take the clipboard text 1, tab, 2, line end, 3, tab, 4, with the single cell at column 5, row 2 selected. Under the present lines GetData gives null and no cell changes. Under the new ones the text becomes a 2 by 2 array, the selection grows to that size, and the cells (5,2), (6,2), (5,3) and (6,3) receive 1, 2, 3 and 4, provided the grid reaches that far. Cells of the rectangle that lie outside the grid are skipped, as they are for the private format.

The parser is strict and all-or-nothing. If any entry fails to parse as an int, or the rows differ in length, the result is null and the paste does nothing. Writing half a table and then giving up would be worse than refusing. A blank entry is refused too: it could mean zero or it could mean leave this cell alone, and I do not want to guess over someone's existing values. Spreadsheets normally end the last row with a line end, so one empty final line is dropped before parsing. An empty string, which is what GetText returns when there is no text, then has no rows left and is refused by the same rule.

I accept all three line endings and list the two-character one first, so that it is not taken for two separate breaks. Numbers are written and parsed with the invariant culture, so the text means the same on every machine. Surrounding spaces are tolerated by NumberStyles.Integer, while decimals and thousands separators are refused. I collect the rows in a list before building the rectangular array, because arbitrary text can have a very wide first line and a great many short ones. Sizing an array from those two numbers up front could ask for far more memory than the text itself holds.

An empty selection needs attention as well. SelectionIsBlock reports true for it with the box (-1,-1,1,1), so copying with nothing selected allocates an int[1, 1], finds no cell inside the box, and stores a lone 0. Today that already throws away whatever the user had on the clipboard, and pasting afterwards writes zeros. Once text is offered too, the stray 0 would also turn up in other programs. Copy and cut therefore stop before touching the clipboard in that case. Paste already makes the same test on the position, so both now share one small helper, and the comment on SelectionIsBlock has to mention both.

I also restructure the filling loop in the paste. It tracks yprev, cellXoffset and cellYoffset across iterations, with one setup path for a block on row 0 and another for a block below it. Both only recompute how far the cell is from the top-left corner of the block. Since the selection is a rectangle whose position is known, subtracting selection.X and selection.Y gives the same numbers directly, and the nested conditions around the loop flatten out with it.

The results stay equal. For a block four cells wide starting at column 2 and a clipboard two columns wide, the counter runs through 0, 1, 2, 3 along each row, and the subtraction over columns 2 to 5 gives the same sequence. The modulo then picks clipboard columns 0, 1, 0, 1 either way. The single-cell growth and the DeselectAll at the end keep their place and meaning.

The present paste writes whatever integers the array contains, with no range check, and I treat text the same way. Text does make unusual numbers easier to bring in, though. Of the grids derived from this class, ValueGridUserControlWeek supplies its own GetCellColor and tooltip text for a value, and how it reacts to a number it does not know still has to be checked. Any limit belongs with them, because this class has no notion of which values are meaningful.

The cells call Cut, Copy and Paste on the grid without arguments, and those methods keep their signatures, so nothing changes for them. The message about a single rectangular block still appears for a ragged selection on both copy and paste. I add no message for unusable text, because a clipboard the grid cannot use is met with silence today as well.

A test should pin down the text of a block that is not square, to catch a transposition, and the round trip from that text back to the same array. It should cover a trailing line end, each kind of line ending, a ragged table, a blank entry, a word among numbers and an empty string. On the grid itself it should check that a copy with nothing selected leaves earlier clipboard content in place, that a paste repeats a small table over larger blocks both on row 0 and below it, and that the private format wins when both forms are there.

@@ -6,14 +6,18 @@
  * this first. On a press this control takes mouse capture, so drag moves arrive in its own
  * MouseMove, where a screen-space rectangle picks cells. Key presses arrive through each cell's
  * KeyDown and move ptActive, which UpdateActive then focuses. SubmitSelected writes one value to
- * the selection inside an undo operation and raises SubmitValues.
+ * the selection inside an undo operation and raises SubmitValues. Copy and cut place a block on
+ * the clipboard twice, as an integer array for other grids and as tab-separated text for other
+ * programs; paste prefers the array and falls back to the text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Gardavik.NuoGui.DomainModel.Library.UndoRedo;
 
@@ -66,6 +70,20 @@
         /// has been clicked or reached with an arrow key; without it, Shift starts a new anchor.
         /// </summary>
         private ValueGridCellUserControl hLastClicked;
+        /// <summary>
+        /// Clipboard format name of the integer array that grids exchange with each other. The
+        /// array is indexed [column, row].
+        /// </summary>
+        private const string ClipboardFormat = "int[,]";
+        /// <summary>
+        /// Separates the entries of one row in clipboard text.
+        /// </summary>
+        private const char ClipboardColumnSeparator = '\t';
+        /// <summary>
+        /// Line ends accepted in clipboard text. The two-character one comes first, so that it is
+        /// not read as two separate line ends.
+        /// </summary>
+        private static readonly string[] clipboardLineEnds = new[] { "\r\n", "\n", "\r" };
         private bool readOnly = false;
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
@@ -294,8 +312,8 @@
         /// box of those cells and returns true when exactly the cells inside it are selected. For
         /// cells (2,1), (3,1), (2,2) and (3,2) the box is (2,1,2,2) and the result is true; with
         /// (3,2) unselected it is false. With nothing selected the box is (-1,-1,1,1), no cell lies
-        /// in it, and the result is true, which is why the paste checks for a non-negative
-        /// position.
+        /// in it, and the result is true, which is why copy and paste also check
+        /// IsEmptySelection.
         /// </summary>
         private bool SelectionIsBlock(out Rectangle Selection)
         {
@@ -364,7 +382,8 @@
          * have been selected.
          * 
          * The paste function expects the clipboard to contain a two-dimensional integer value, e.g. of
-         * the same dimensions as the current selection region (both for options Copy and Cut).
+         * the same dimensions as the current selection region (both for options Copy and Cut), or text
+         * with one line per row and tabs between whole numbers, as spreadsheets provide it.
          */
 
         public void Copy()
@@ -380,6 +399,38 @@
         public void Paste()
         {
             PasteSelectionFromClipboard();
+        }
+
+        /// <summary>
+        /// True for the box (-1,-1,1,1) that SelectionIsBlock returns when no cell is selected.
+        /// </summary>
+        private static bool IsEmptySelection(Rectangle selection)
+        {
+            return selection.X < 0 || selection.Y < 0;
+        }
+
+        /// <summary>
+        /// Formats a [column, row] array as text: one line per row, tabs between the entries and no
+        /// line end after the last row.
+        /// </summary>
+        private static string BuildClipboardText(int[,] values)
+        {
+            var text = new StringBuilder();
+
+            for (int y = 0; y < values.GetLength(1); y++)
+            {
+                if (y > 0)
+                    text.Append(Environment.NewLine);
+
+                for (int x = 0; x < values.GetLength(0); x++)
+                {
+                    if (x > 0)
+                        text.Append(ClipboardColumnSeparator);
+                    text.Append(values[x, y].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return text.ToString();
         }
 
         private void CopySelectionToClipboard(bool cutValues)
@@ -387,6 +438,11 @@
             Rectangle selection;
             if (SelectionIsBlock(out selection))
             {
+                // Without any selected cell there is nothing to copy, and the clipboard keeps what
+                // it holds.
+                if (IsEmptySelection(selection))
+                    return;
+
                 // The clipboard array is indexed [column, row], the transpose of GetValues, and
                 // sized by the block.
                 var clipboard = new int[selection.Width, selection.Height];
@@ -412,8 +468,13 @@
                         cell.Value = 0;
                 }
 
-                // Stored under the custom format name "int[,]", which the paste reads back.
-                Clipboard.SetData("int[,]", clipboard);
+                // Both forms go into one data object, because every separate call that sets the
+                // clipboard replaces all of its content. The paste reads the array back; the text
+                // is for other programs.
+                var data = new DataObject();
+                data.SetData(ClipboardFormat, clipboard);
+                data.SetText(BuildClipboardText(clipboard));
+                Clipboard.SetDataObject(data, true);
             }
             else
             {
@@ -422,7 +483,8 @@
         }
 
         /// <summary>
-        /// Fills the selected block from the clipboard array, repeating it when the block is
+        /// Fills the selected block from the clipboard, which holds either an array copied from a
+        /// grid or a table of whole numbers as text, repeating the values when the block is
         /// larger. Example: a 2-wide, 3-high clipboard pasted into a 4-wide block writes its
         /// columns 0, 1, 0, 1. A single selected cell grows to the clipboard's size; cells of that
         /// rectangle outside the grid are never visited.
@@ -432,67 +494,97 @@
             Rectangle selection;
             if (SelectionIsBlock(out selection))
             {
-                int yprev = 0;
-                int cellXoffset = -1;
-                int cellYoffset = -1;
-
-                // GetData returns null when the clipboard holds nothing in this format, and the
-                // paste then does nothing.
-                var clipboard = (int[,])Clipboard.GetData("int[,]");
-                if (clipboard != null)
-                {
-                    if (clipboard.Rank == 2 && clipboard.GetLowerBound(0) == 0 && clipboard.GetLowerBound(1) == 0)
-                    {
-                        int lengthX = clipboard.GetUpperBound(0) + 1;
-                        int lengthY = clipboard.GetUpperBound(1) + 1;
-                        if (selection.X > -1 // if selection contains cell positions
-                            && selection.Y > -1)
-                        {
-                            if (selection.Width == 1 && selection.Height == 1)
-                                // if selection is a single cell, paste to full clipboard size
-                            {
-                                selection = new Rectangle(selection.Left, selection.Top, lengthX, lengthY);
-                            }
-                            // Cells arrive in row-major order, y outer and x inner, so cellXoffset
-                            // counts columns within a row and cellYoffset counts rows.
-                            foreach (ValueGridCellUserControl cell in arrCell)
-                            {
-                                if (!selection.Contains(cell.CellLocation))
-                                    continue;
-
-                                // reset offset when new row starts.
-                                if (yprev != cell.CellLocation.Y)
-                                {
-                                    // For a block that starts below row 0 this also runs on the
-                                    // first cell and moves cellYoffset from -1 to 0. For a block
-                                    // on row 0 the branch below does the setup instead.
-                                    yprev = cell.CellLocation.Y;
-                                    cellXoffset = 0;
-                                    cellYoffset++;
-                                }
-                                // upon first use, also initialize x and y offsets
-                                if (cellXoffset == -1)
-                                {
-                                    cellXoffset = 0;
-                                    cellYoffset = 0;
-                                    yprev = cell.CellLocation.Y;
-                                }
-
-                                // The modulo tiles the clipboard over a larger block.
-                                cell.Value = clipboard[cellXoffset%lengthX, cellYoffset%lengthY];
-
-                                cellXoffset++;
-                            }
-
-                            DeselectAll();
-                        }
-                    }
-                }
+                // Without usable values or without a selected cell the paste does nothing.
+                int[,] clipboard = ReadValuesFromClipboard();
+                if (clipboard == null || IsEmptySelection(selection))
+                    return;
+
+                int lengthX = clipboard.GetLength(0);
+                int lengthY = clipboard.GetLength(1);
+
+                // if selection is a single cell, paste to full clipboard size
+                if (selection.Width == 1 && selection.Height == 1)
+                    selection = new Rectangle(selection.Left, selection.Top, lengthX, lengthY);
+
+                foreach (ValueGridCellUserControl cell in arrCell)
+                {
+                    if (!selection.Contains(cell.CellLocation))
+                        continue;
+
+                    // Offsets count from the block's top-left cell. The modulo tiles the clipboard
+                    // over a larger block.
+                    int offsetX = cell.CellLocation.X - selection.X;
+                    int offsetY = cell.CellLocation.Y - selection.Y;
+                    cell.Value = clipboard[offsetX%lengthX, offsetY%lengthY];
+                }
+
+                DeselectAll();
             }
             else
             {
                 MessageBox.Show( ValueGridUserControlBaseResources.ThisCommandIsOnlyPossibleWithASingleRectangularBlock );
             }
+        }
+
+        /// <summary>
+        /// Returns the clipboard's values indexed [column, row], or null when it holds nothing that
+        /// can be pasted. The array written by a grid takes precedence over text.
+        /// </summary>
+        private static int[,] ReadValuesFromClipboard()
+        {
+            // GetData returns null when the clipboard holds nothing in this format.
+            var values = (int[,])Clipboard.GetData(ClipboardFormat);
+            if (values == null)
+                return ParseClipboardText(Clipboard.GetText());
+
+            if (values.GetLowerBound(0) != 0 || values.GetLowerBound(1) != 0)
+                return null;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads text with one line per row and tabs between the entries into a [column, row]
+        /// array. Returns null unless every entry is a whole number and all rows are equally long,
+        /// so a table is pasted completely or not at all. Blank entries are refused as well.
+        /// </summary>
+        private static int[,] ParseClipboardText(string text)
+        {
+            string[] lines = text.Split(clipboardLineEnds, StringSplitOptions.None);
+
+            // Spreadsheets end the last row with a line end too, which leaves one empty line.
+            int lengthY = lines.Length;
+            if (lines[lengthY - 1].Length == 0)
+                lengthY--;
+            if (lengthY == 0)
+                return null;
+
+            // Rows are collected first; the rectangular array is only allocated once the text has
+            // proved to be a table.
+            var rows = new List<int[]>();
+            for (int y = 0; y < lengthY; y++)
+            {
+                string[] entries = lines[y].Split(ClipboardColumnSeparator);
+                if (y > 0 && entries.Length != rows[0].Length)
+                    return null;
+
+                var row = new int[entries.Length];
+                for (int x = 0; x < entries.Length; x++)
+                {
+                    if (!int.TryParse(entries[x], NumberStyles.Integer, CultureInfo.InvariantCulture, out row[x]))
+                        return null;
+                }
+                rows.Add(row);
+            }
+
+            var result = new int[rows[0].Length, lengthY];
+            for (int y = 0; y < lengthY; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                    result[x, y] = rows[y][x];
+            }
+
+            return result;
         }
 
         /// <summary>
